The snapshots accept measurements that cannot exist. The sampling interval of the buffer pool extension I/O snapshot, and the maximum server memory and buffer pool extension size of the server configuration snapshot, can all be set to a negative number, which is then handed on as if the server had reported it. Setting any of the three to a negative value should fail at once with an ArgumentOutOfRangeException that says which measurement is wrong, and leave the earlier value in place. Zero and every positive value must keep working as they do today, so that recommendations never rest on an impossible figure.

The three properties in question, Interval, MaxServerMemorySizeMB and BufferPoolExtSizeKB, are plain auto-properties. Interval is an int and the other two are longs, so each type admits negative numbers although none of the quantities does. There is no such thing as minus five seconds between samples, or a memory limit or an extension file below zero. The snapshot is where a reading turns into a fact that the rest of the analysis trusts, and at present it takes whatever it is given.

What makes this worth closing is how quietly a bad value travels. Interval is filled by the buffer pool collector from its own setting, and the extension size is read from a column of the server's result. The configuration collector also reads MaxServerMemorySizeMB back out of a snapshot to keep for later. A negative figure from a wrong setting or a bad conversion would therefore probably surface far from where it entered, as an odd rate or a strange memory recommendation. I know of no particular source that produces one today; the gap is that nothing would stop it.

Take Interval = -5. Under the present lines the assignment succeeds and the getter returns -5. With the check in place the setter throws an ArgumentOutOfRangeException carrying -5 as the actual value, and the getter still returns what it held before, which is 0 on a fresh snapshot. For BufferPoolExtSizeKB = 1048576, both the present and the new behaviour store 1048576 and return it unchanged.

I considered turning negative values into zero instead of throwing. That would be gentler on a collection run, but it replaces one false statement with another: a size of zero is a believable reading, probably the natural one when no extension is configured, so a faulty reading would pass for a real one. Unsigned types would state the rule in the signature, but they would break existing assignments and reads that work with int and long. Throwing from the setter keeps the property types and names as they are and points straight at the assignment that is wrong.

The boundary needs care. I reject only values below zero, not zero itself. Zero is what all three properties hold before anyone sets them, so copying an unfilled snapshot's value into another must not start to fail. An interval of zero may also be a legitimate setting for sampling without a pause, and I have no grounds here to forbid it. Code that divides by the interval still has to deal with zero on its own, exactly as it does now.

Each setter tests before it stores, so a refused value never replaces a good one. The messages name the measurement in words, because the parameter name of a setter is always just value and would not tell the two sizes apart. The properties need backing fields, which I keep private at the top of their classes, and the exception type calls for the System namespace. The comment on Interval should also say that it is never negative, since that is now a promise a reader can rely on.

The cost is that a collector can now meet an exception on an assignment that used to be harmless. If the configuration collector hits it, whatever it would have gathered afterwards in the same run may be missing. I accept that, because it only happens when the reading is already nonsense, but how the collectors treat exceptions still has to be checked. BufferPoolExtFilePath sits between the two sizes and stays an unchecked string, as no path is impossible in the same plain sense.

A test should pin down, for each of the three properties, that -1 throws an ArgumentOutOfRangeException, that a value set earlier survives the refused assignment, and that 0 and a positive number are returned as given. For the two long properties a value beyond the int range, such as 3000000000, is a useful extra case, because it shows that the backing fields kept the full width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Melretro.BelreTor.Common.Configuration;
@@ -122,12 +123,24 @@
     /// </summary>
     public class BufferPoolExtIOSnapshot : Snapshot
     {
+        private int _interval;
+
         public BufferPoolExtIOSnapshot(SqlConnectionInfo info) : base(info) { }
 
         /// <summary>
-        /// Seconds between samples.
+        /// Seconds between samples; never negative.
         /// </summary>
-        public int Interval { get; set; }
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval between samples cannot be negative.");
+
+                _interval = value;
+            }
+        }
 
         /// <summary>
         /// The extension's state; above 0 when it is in use.
@@ -142,6 +155,9 @@
     /// </summary>
     public class ServerConfigurationSnapshot : Snapshot
     {
+        private long _maxServerMemorySizeMB;
+        private long _bufferPoolExtSizeKB;
+
         public ServerConfigurationSnapshot(SqlConnectionInfo info) : base(info) { }
 
         public DataTable ServerConfiguration { get; } = new DataTable();
@@ -152,9 +168,33 @@
         public bool TraceFlag2312 { get; set; }
         public bool TraceFlag9481 { get; set; }
         public Dictionary<string, int> Compatibility { get; } = new Dictionary<string, int>();
-        public long MaxServerMemorySizeMB { get; set; }
+
+        public long MaxServerMemorySizeMB
+        {
+            get { return _maxServerMemorySizeMB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum server memory cannot be negative.");
+
+                _maxServerMemorySizeMB = value;
+            }
+        }
+
         public string BufferPoolExtFilePath { get; set; }
-        public long BufferPoolExtSizeKB { get; set; }
+
+        public long BufferPoolExtSizeKB
+        {
+            get { return _bufferPoolExtSizeKB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer pool extension size cannot be negative.");
+
+                _bufferPoolExtSizeKB = value;
+            }
+        }
+
         public string Edition { get; set; }
         public bool IsResourceGovernerEnable { get; set; }
         public List<string> ResourcePoolNameList { get; } = new List<string>();
